Casting a spell gives the caller no way to tell whether anything happened. Resurrect on a living character only writes a log line, the party heal and party bless do nothing when the whole party is dead, and IDs 14, 32, 42 and unknown IDs have no effect at all. In every one of these cases the caller cannot tell the cast was wasted, so it cannot give back the magic points. A bless cast on a dead character also still marks it blessed, although the party bless skips the dead. Casting should report whether the spell took effect, and a bless on a dead target should not take.

Today CastSpell is a void method. It looks the spell up through Globals.ReturnMagicSpell, switches on the whole ID and calls one private effect method per case. Several paths change nothing. Case 14 and case 42 only log a fixed error. Case 32 does nothing and does not even log. The default case logs the unknown number. CastResurrect on a living target logs "***Error: Target is already Alive!", and its own comment says that the spell is not refunded there, so any cost paid by the caller stays spent. None of this reaches the caller. The caller gets control back in the same way whether the spell healed someone or was thrown away.

CastPartyHeal and CastPartyBless loop over the first party entry and act only on members whose p_IsDead is false. If every member is dead, the loop body never runs. The method returns without a log line and without any sign that the cast was pointless. The one-target CastBless has no such check. It sets m_IsBlessed to true and writes m_RoundBlessExpire even on a dead character. That is inconsistent with the party version, which deliberately skips the dead. Because CastResurrect does not touch m_IsBlessed, a corpse that is blessed and then raised within the next few rounds would come back still blessed.

The game calls CastSpell from the character code, right after it asks ReturnSpellCost for a price. It also calls it from the combat rendering code for each combatant. Both call it as a plain statement. That points to the least disruptive shape: change the return type from void to bool. A call used as a statement still compiles and behaves exactly as before. Any caller that wants to refund, or skip a sound or animation, can test the result. I considered an out parameter, but that would change the parameter list and break both existing calls. Throwing on a wasted cast would turn today's harmless log lines into crashes for callers that do not catch. A static "last cast result" field would add shared state that another cast could overwrite before anyone reads it.

Inside CastSpell I want one exit point rather than a return in every case. The switch already ends each case with break. So I declare a local applied, set to true just before the switch. Only the cases that can leave everything unchanged assign it. Cases 14 and 42 and the default set it to false right after their log line, and case 32 sets it to false where it used to fall straight to break. Cases 31, 41, 43 and 44 take the bool that their effect methods now return. After the switch closes, the method returns applied. The damage cases, the two single heals and Create Food keep their current bodies and report true.

The effect methods that can fail become bool methods. CastResurrect returns true from the branch that revives the target and false from the else branch. The comment about the missing refund has to change. The refund is still not given inside the method, but the false result now travels back through CastSpell so the caller can decide. The summary above CastResurrect gains the return values.

CastPartyHeal keeps its p_IsDead skip and records in a local whether it healed anyone. If nobody was healed it logs "***Error: No living party member to heal!", in the same style as the resurrect error, and returns false. CastPartyBless works the same way. It takes the result from CastBless for each living member and logs "***Error: No living party member to bless!" when nobody was blessed. Its summary now also says when it returns false.

CastBless gains an early check at the top. If the target is dead, it logs "***Error: Cannot bless a dead target!" and returns false before any dice are rolled. Otherwise it rolls, sets m_IsBlessed and the expiry as before, and returns true. The comments about the 2 to 4 round duration and the overwritten expiry stay true for living targets. CastPartyBless only passes living members, so from there CastBless always returns true. The check in CastBless therefore changes nothing for the party spell and only affects a direct cast on one dead target.

Here is a worked example with a living target and ID 44. Today the lookup runs, CastResurrect logs the "already Alive" message, and CastSpell returns nothing. With the new code the same message is logged, no field changes, and CastSpell returns false. A second example is ID 31 on a dead character at round 10. Today two rolls of 1 to 2 are taken, m_IsBlessed becomes true, and m_RoundBlessExpire becomes 12, 13 or 14. With the new code the "Cannot bless a dead target" line is logged, both fields keep whatever they held, no dice are drawn, and the call returns false. A third example is ID 12 on any target. It still rolls 2 to 12 damage, passes the negated amount to ModifyHitPoints, and now returns true.

One side effect of the bless check is worth stating. Because a bless on a dead target no longer draws from Globals.rng, every later roll in that session comes from a different point in the shared sequence than it did before. Nothing here relies on a fixed sequence, and the party bless path draws exactly as before, so I accept that.

Some edges stay as they are. An ID whose digits the lookup cannot resolve still fails in Globals.ReturnMagicSpell before the switch, so it never reaches the new return. IDs below 10 still throw when the second digit is read. Damage spells on a dead target still call ModifyHitPoints and report true. I do not know what ModifyHitPoints does with a dead character, and refusing those casts would be a separate decision. The single-target heals likewise keep calling ModifyHitPoints on whatever target they are given. Create Food always adds 2 to 12 food and reports true.

The meaning of true is deliberately loose: something was attempted on a valid target. It is not a promise of a specific amount. That is enough for a refund decision without tying callers to the dice. If a later need arises to show the exact amount rolled, that would be a separate return value, and this change does not block it.

Comments near the changed cases need care. The note on case 32 said it "returns with no effect". That is no longer the precise wording, since it now sets applied to false, so I reword it to say it has no effect and reports false like 14 and 42. The comment on case 41 gains the fact that the cast reports false when nobody is alive. The summary above CastSpell lists exactly which paths return false: IDs 14, 32 and 42, unlisted IDs, Resurrect on a living target, Bless on a dead target, and party heal or party bless with no living member. Every other listed ID returns true.

A test should cover the following. Casting 44 on a living character returns false and leaves p_CurrentHitPoints, p_IsDead and p_HealthState as they were. Casting 44 on a dead one returns true, sets p_IsDead to false, and fills hit and magic points to their maximums. Casting 31 on a dead target returns false and leaves m_IsBlessed and m_RoundBlessExpire untouched, while casting it on a living target returns true. Casting 41 and 43 with an all-dead party returns false, and with at least one living member returns true. Casting 14, 32 and 42 returns false, as does an ID that resolves through the lookup but has no case. Finally, a damage ID such as 22 should still return true and lower hit points by 2 to 12.

@@ -57,8 +57,11 @@
     /// <summary>
     /// IDs are two digits, tens giving the group and units the spell; unlisted IDs are only logged.
     /// Damage spells pass a negative amount to ModifyHitPoints, healing a positive one.
-    /// </summary>
-    static public void CastSpell(int SpellID, BaseCharacter targetChar)
+    /// Returns false when the cast changed nothing, so the caller can give back what it paid:
+    /// IDs 14, 32 and 42, unlisted IDs, Resurrect on a living target, Bless on a dead target,
+    /// and party heal or party bless with no living member. Every other listed ID returns true.
+    /// </summary>
+    static public bool CastSpell(int SpellID, BaseCharacter targetChar)
     {
         // The lookup runs for every ID before the switch, so an ID that the lookup cannot resolve
         // fails here even when the switch would only log it.
@@ -67,6 +70,8 @@
         // The switch matches the whole ID, not its digits, so 23 reaches CastMajorZap whatever
         // group and slot the lookup used. Any value without a case falls to default and is logged
         // with its number.
+        // applied starts true; only the cases that can leave everything unchanged clear it.
+        bool applied = true;
         switch (SpellID)
         {
             case 11:
@@ -82,6 +87,7 @@
             // ID 14 has a case, but it only writes a fixed error message, so the lookup above
             // still has to succeed before this message appears.
             InitializeGame.Log("***Error: Unknown Spell: 14");
+            applied = false;
             break;
             case 15:
             // targetChar is ignored here, because the food goes to the party as a whole.
@@ -103,12 +109,13 @@
             CastSnowBlast(targetChar);
             break;
             case 31:
-            CastBless(targetChar);
+            applied = CastBless(targetChar);
             break;
             // Vanishings not defined in TA!
             case 32:
-            // ID 32 returns with no effect and writes nothing to the log, unlike 14 and 42, which
-            // do log.
+            // ID 32 has no effect and writes nothing to the log, unlike 14 and 42, which do log.
+            // Like them it reports false, since nothing was changed.
+            applied = false;
             break;
             case 33:
             CastStaticBolt(targetChar);
@@ -120,17 +127,19 @@
             CastMultiZap(targetChar);
             break;
             case 41:
-            // targetChar is ignored here as well: every living party member is healed instead.
-            CastPartyHeal();
+            // targetChar is ignored here as well: every living party member is healed instead,
+            // and the cast reports false when nobody is alive to heal.
+            applied = CastPartyHeal();
             break;
             case 42:
             InitializeGame.Log("***Error: Unknown Spell: 42");
+            applied = false;
             break;
             case 43:
-            CastPartyBless();
+            applied = CastPartyBless();
             break;
             case 44:
-            CastResurrect(targetChar);
+            applied = CastResurrect(targetChar);
             break;
             case 45:
             CastFanFlame(targetChar);
@@ -152,8 +161,10 @@
             break;
             default:
             InitializeGame.Log("***Error in MagicSpell.cs: Unknown Spell: " +  SpellID.ToString());
-            break;
-        }
+            applied = false;
+            break;
+        }
+        return applied;
     }
 
     private static void CastMinorHeal(BaseCharacter targetPC)
@@ -259,8 +270,15 @@
         InitializeGame.Log("CastSnowBlast on: " + targetPC.p_Name + " for: " + total.ToString() + " hitpoints.");
         targetPC.ModifyHitPoints(total);
     }
-    private static void CastBless(BaseCharacter targetPC)
-    {
+    private static bool CastBless(BaseCharacter targetPC)
+    {
+        // A dead target is not blessed, the same as CastPartyBless skipping dead members, and no
+        // dice are rolled for it.
+        if (targetPC.p_IsDead)
+        {
+            InitializeGame.Log("***Error: Cannot bless a dead target!");
+            return false;
+        }
         // Blessing lasts 2 to 4 rounds past the current round number, checked against
         // m_RoundBlessExpire.
         int f1 = Globals.rng.Next(2) + 1;
@@ -269,6 +287,7 @@
         // At round 10 the expiry becomes 12 to 14. Casting again on a blessed target overwrites
         // the expiry with a new roll instead of adding to it, so the blessing can get shorter.
         targetPC.m_RoundBlessExpire = (WorldMap.m_RoundNumber + f1 + f2);
+        return true;
     }
     //Vanishing, not defined in the TA
     private static void CastStaticBolt(BaseCharacter targetPC)
@@ -313,37 +332,56 @@
         InitializeGame.Log("CastMultiZap on: " + targetPC.p_Name + " for: " + total.ToString() + " hitpoints.");
         targetPC.ModifyHitPoints(total);
     }
-    private static void CastPartyHeal()
+    /// <summary>
+    /// Returns false when no party member is alive, so nobody was healed.
+    /// </summary>
+    private static bool CastPartyHeal()
     {
         // Dead party members are skipped so healing cannot affect them; only Resurrect clears
         // p_IsDead.
+        bool anyHealed = false;
         foreach (Character PC in ((PartyOfCharacters)Globals.g_CharacterParty[0]).CharacterParty)
         {
             if (!PC.p_IsDead)
             {
                 MagicSpell.CastMajorHeal(PC);
+                anyHealed = true;
             }
         }
+        if (!anyHealed)
+        {
+            InitializeGame.Log("***Error: No living party member to heal!");
+        }
+        return anyHealed;
     }
     /// <summary>
     /// Each living member gets CastBless separately, so the members end up with independent expiry
-    /// rounds of 2 to 4 past the current round.
-    /// </summary>
-    private static void CastPartyBless()
-    {
+    /// rounds of 2 to 4 past the current round. Returns false when no member is alive.
+    /// </summary>
+    private static bool CastPartyBless()
+    {
+        bool anyBlessed = false;
         foreach (Character PC in ((PartyOfCharacters)Globals.g_CharacterParty[0]).CharacterParty)
         {
             if (!PC.p_IsDead)
             {
-                CastBless(PC);
+                if (CastBless(PC))
+                {
+                    anyBlessed = true;
+                }
             }
         }
-    }
-    /// <summary>
-    /// Resurrection restores full hit and magic points; on a living target it only logs and changes
-    /// nothing.
-    /// </summary>
-    private static void CastResurrect(BaseCharacter targetPC)
+        if (!anyBlessed)
+        {
+            InitializeGame.Log("***Error: No living party member to bless!");
+        }
+        return anyBlessed;
+    }
+    /// <summary>
+    /// Resurrection restores full hit and magic points and returns true; on a living target it
+    /// only logs, changes nothing and returns false.
+    /// </summary>
+    private static bool CastResurrect(BaseCharacter targetPC)
     {
         if (targetPC.p_IsDead == true)
         {
@@ -354,12 +392,14 @@
             targetPC.p_CurrentMagicPoints = targetPC.p_MaxMagicPoints;
             // p_HealthState is a plain string, and this method sets it only to "Alive".
             targetPC.p_HealthState = "Alive";
+            return true;
         }
         else
         {
-            // A living target is left untouched. The spell is not refunded here, so any cost paid
-            // by the caller stays spent.
+            // A living target is left untouched. The spell is not refunded here; CastSpell passes
+            // the false result on so the caller can decide whether to give back what it paid.
             InitializeGame.Log("***Error: Target is already Alive!");
+            return false;
         }
     }
     private static void CastFanFlame(BaseCharacter targetPC)
